The orange target marker on the reflex chart is unsafe and imprecise. When the Y axis range has no height, because its minimum equals its maximum, building the marker never finishes and the application hangs. When the first reflex point sits near the edge of the range, the marker runs past the axis limits.

The chart should always load. The marker should be a straight vertical line that stays within the Y axis range, and should be omitted when no part of it fits. The reflex line must look as it does now, and the line and marker should be built separately.

The marker is built by walking up the Y axis. The code takes one hundredth of the axis span as a step, starts eleven steps below the first reflex point, and adds a data point at every step until it is eleven steps above. The result goes into a ScatterSplineSeries with an orange stroke. That is a lot of points for something that is only ever a vertical straight line, and the walk itself is the source of the trouble.

The serious case is a flat range. If YAxisRange.Minimum and YAxisRange.Maximum are equal, the step is zero. The loop variable then starts at the point's Y, the upper bound is the same Y, and adding zero never moves it past the bound. The loop keeps appending data points until memory runs out. Series building for a chart probably runs on the UI thread, so a user would see a frozen window rather than an error.

A very narrow range around a comparatively large Y has the same weakness in a subtler form. Once the step is too small to change the floating point value it is added to, the loop stops advancing. A special test for a zero step would therefore close only the obvious half of the problem. I would rather have no loop that depends on the step at all.

The second problem is that nothing compares the marker's ends with the axis limits. With a range of 0 to 1 and a first point at Y 0.05, the walk starts at about -0.06, below the minimum. Whether the chart hides that part or stretches to include it depends on how its axis is configured, which I would have to check. Either way, the series should not hold values outside the range it was sized from.

The fix is to compute the two ends directly. The half height becomes the span multiplied by 0.11, which is the same reach as eleven steps of one percent, so a marker well inside the range keeps its size. The bottom is raised to the minimum if it falls below it, and the top is lowered to the maximum if it rises above it. Two data points then describe the whole line, and the cost no longer depends on the numbers.

Since only two points remain, a spline has nothing to curve through. ScatterLineSeries says what is meant, and it comes from the same chart library. The orange stroke stays fixed and is not bound to the ear.

After the ends are limited, one comparison decides whether there is anything to draw: the bottom must be strictly below the top. I write it as a negated "less than", so a NaN in the Y value or in the range also counts as nothing to draw. This single check covers the flat range, a reversed range, and a first point so far outside the range that the marker misses it entirely. Separate guards for each would say the same thing three times.

Three inputs show the difference. With a range of 0 to 1 and a point at 0.5, the present code produces roughly 23 points from 0.39 to 0.61, the exact count depending on accumulated rounding; the new code produces two points at those same ends. With a point at 0.05, the present code covers about -0.06 to 0.16, and the new code covers 0 to 0.16. With a range of 0 to 0 and a point at 0, the present code never returns, and the new code gives no marker.

There is one small difference in what the chart receives. For a reversed range the present loop body never runs, yet the empty orange series is still added. Under the new code no marker series is added at all. Nothing was drawn before in that case, so the picture is the same, but anything counting series would find one fewer. A marker wholly outside the range is likewise dropped rather than added with values off the axis.

I also want the marker in a method of its own. It now has two reasons to give up early, and an early return inside GetSeries would mix those reasons with the list of series. So GetSeries puts the list together, CreateReflexLine builds the spline, and CreateTargetMarker returns either the marker or null. The reflex line is still added first and the marker after it, so their order in the chart is kept. The statements that build the reflex line stay as they are, and only the place that hands back the result changes.

I considered keeping the loop with a fixed count of points, which would also terminate. It would still need the limits applied to each point, and it would still spend many points on a straight line. I also considered giving a flat range some invented minimum height so that a marker always appears. That would put the marker outside the only range available, which contradicts the limit I am adding, so leaving it out is the more honest result.

Tests should pin the ends for a point in the middle of the range, for one near the minimum and for one near the maximum, with a small tolerance because of floating point. A flat range should return promptly with only the reflex line, and so should a point well beyond the limits. One more case should confirm that the line precedes the marker when both exist. The header comment also needs to mention the limits and the omitted marker, since it currently promises one at the first point without condition.

@@ -2,7 +2,9 @@
  * Builds the reflex chart's series. AddSeries replaces whatever series the chart holds with those
  * from GetSeries when the provider is a ReflexChartViewModel, and otherwise leaves the chart
  * empty. GetSeries draws the reflex points as a spline whose color is bound to the view model's
- * Ear. It then adds an orange vertical marker at the first point.
+ * Ear. It then adds an orange vertical marker at the first point. The marker is a straight line
+ * that is cut off at the ends of the Y axis range, and it is left out when no part of it fits
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
   public class ReflexChartSeriesProvider : ISeriesProvider
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // How far the target marker reaches above and below its point, as a share of the Y axis span.
+    private const double TargetMarkerReach = 0.11;
 
     public void AddSeries(RadCartesianChart chart, object seriesDataProvider)
     {
@@ -54,6 +59,19 @@
         return pointList;
       }
 
+      pointList.Add(CreateReflexLine(reflexChartViewModel));
+
+      var targetMarker = CreateTargetMarker(reflexChartViewModel);
+      if (targetMarker != null)
+      {
+        pointList.Add(targetMarker);
+      }
+
+      return pointList;
+    }
+
+    private static CartesianSeries CreateReflexLine(ReflexChartViewModel reflexChartViewModel)
+    {
       // With the view model as source and Ear as path, the stroke color follows later changes to
       // Ear.
       var contraAlphaBinding = new Binding(ReflexChartViewModel.GetPropertyName(x => x.Ear)) { Source = reflexChartViewModel };
@@ -80,28 +98,48 @@
       reflexLineSeries.StrokeThickness = lineThickness;
 
 
-      pointList.Add(reflexLineSeries);
+      return reflexLineSeries;
+    }
 
+    // Returns null when there is no point to mark or no part of the marker fits the Y axis range.
+    private static CartesianSeries CreateTargetMarker(ReflexChartViewModel reflexChartViewModel)
+    {
       // Only the first reflex point gets the vertical target marker.
       var targetValue = reflexChartViewModel.ReflexPoints.FirstOrDefault();
-      if (targetValue != null)
+      if (targetValue == null)
       {
-        var min = reflexChartViewModel.YAxisRange.Minimum;
-        // The step is 1% of the Y axis span, and the loop covers 11 steps either side. For
-        // example, a range of 0 to 1 gives steps of 0.01 from Y−0.11 to Y+0.11, about 23 points.
-        var increment = (reflexChartViewModel.YAxisRange.Maximum - min) / 100;
-        var targetSectionList = new ScatterSplineSeries();
-        for (var i = (targetValue.Y - increment * 11); i <= (targetValue.Y + increment * 11); i += increment)
-        {
-          targetSectionList.DataPoints.Add(new Telerik.Charting.ScatterDataPoint { XValue = targetValue.X, YValue = i });
-        }
-        // This is a fixed color, not bound to the ear like the reflex line.
-        targetSectionList.Stroke = Brushes.Orange;
-        pointList.Add(targetSectionList);
+        return null;
       }
 
-      return pointList;
+      var min = reflexChartViewModel.YAxisRange.Minimum;
+      var max = reflexChartViewModel.YAxisRange.Maximum;
+      var reach = (max - min) * TargetMarkerReach;
 
+      // For example, in a range of 0 to 1 a point at 0.5 is marked from 0.39 to 0.61, and a point
+      // at 0.05 from 0 to 0.16.
+      var bottom = targetValue.Y - reach;
+      if (bottom < min)
+      {
+        bottom = min;
+      }
+      var top = targetValue.Y + reach;
+      if (top > max)
+      {
+        top = max;
+      }
+
+      // Not true for a flat or reversed range, for a point too far outside the range, or for NaN.
+      if (!(bottom < top))
+      {
+        return null;
+      }
+
+      var targetMarker = new ScatterLineSeries();
+      targetMarker.DataPoints.Add(new Telerik.Charting.ScatterDataPoint { XValue = targetValue.X, YValue = bottom });
+      targetMarker.DataPoints.Add(new Telerik.Charting.ScatterDataPoint { XValue = targetValue.X, YValue = top });
+      // This is a fixed color, not bound to the ear like the reflex line.
+      targetMarker.Stroke = Brushes.Orange;
+      return targetMarker;
     }
   }
 }
